The board tests point the process-wide SHARP_USB_BOARD variable at a file inside their own test session and never put it back. Once a test ends, the variable still names a board image that belongs to a finished session. Any later test that builds a USB board stream without setting it first then depends on run order. Each test should leave the variable as it found it, even when an assertion fails.

The Stream helper writes the board image into the session folder and calls Environment.SetEnvironmentVariable("SHARP_USB_BOARD", path) so that UsbBoardEb43Comm reads that file. Nothing ever resets it. Take a run where the variable starts unset. Before BoardLog_AWrappedLogReadsOldestFirst it is null. After that test it still holds s.PathOf("board.bin") from a Session that has already been disposed, and that file is probably gone with it. BoardBlocks_... then overwrites it with its own path and leaves that behind too. Environment variables are shared by the whole process, and xUnit runs test classes side by side in one process. So any other test that opens a board stream and relies on the variable being absent, or on a value the developer set outside the run, gets a different result depending on whether these tests ran first. The tests work today only because each board test sets the variable before it reads it.

One option is a try/finally in each board test. That means re-indenting both test bodies, and every future board test would have to repeat the pattern. Another option is to clear the variable inside Stream right after Connect. I am not sure the comm layer reads it only at connect time. GetAtividade, PutTotais and the other calls may well reopen the file through it, so clearing it that early could break the tests themselves.

The cleaner fix uses the fact that xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. A field initializer captures Environment.GetEnvironmentVariable before the test body runs, and Dispose writes that value back. Dispose runs whether the test passes or an Assert throws, so a failing board test no longer leaves a stale path either. Because the saved value is restored rather than replaced with null, a developer who sets SHARP_USB_BOARD on purpose keeps that setting after the suite. If the variable was unset, SetEnvironmentVariable with null removes it again, which is the correct original state. The name moves into a private constant so the helper and the restore cannot drift apart.

Tests that never call Stream just read the variable and write back the same value, which changes nothing. No assertion is dropped or loosened, and the Stream helper keeps its signature and behaviour during the test. This does not stop a test in another class from reading the variable while a board test is still running. That would need xUnit collections. It does ensure that nothing leaks out of this class once each test is over.

The expected outcome is this. With the variable unset at the start, after BoardLog_AWrappedLogReadsOldestFirst it reads null instead of the session's board.bin path. With it set to some developer path, it reads that same path again after BoardBlocks_....

@@ -17,8 +17,20 @@
     /// The rules that the jobs rest on in Sharp.Domain: versions, the board's blocks, the log, the
     /// step lines, the formula list and the import.
     /// </summary>
-    public class DomainRulesTests
+    public class DomainRulesTests : IDisposable
     {
+        private const string BoardVariable = "SHARP_USB_BOARD";
+
+        // The board tests point this process-wide variable at a file inside their own session.
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so whatever value
+        // was there before the test is put back once it ends, whether it passed or failed.
+        private readonly string boardBefore = Environment.GetEnvironmentVariable(BoardVariable);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(BoardVariable, boardBefore);
+        }
+
         [Fact]
         public void Versions_PickSupportAndTheParameterSet()
         {
@@ -45,7 +57,7 @@
         {
             path = s.PathOf("board.bin");
             File.WriteAllBytes(path, image);
-            Environment.SetEnvironmentVariable("SHARP_USB_BOARD", path);
+            Environment.SetEnvironmentVariable(BoardVariable, path);
             var strm = new CpuUsbStream(new UsbBoardEb43Comm());
             Assert.True(strm.Connect(IntPtr.Zero));
             return strm;
